The Position, Forward and Up setters each repeat the same store-the-value-and-stamp-the-frame step. Each requested value also lives apart from the frame stamp it belongs to. Changing how a request is stamped, or adding another requested component, means editing three copies and keeping them in step. The stamping rule should live in one place. Callers must see the same values and frames as today.

Today each of the three direction properties has its own backing field: mPosition, mForward and mUp. Each setter stores the value and then writes mAudioService.FrameNumber into its own auto-property, LastRequestedPositionFrame, LastRequestedForwardFrame or LastRequestedUpFrame. The rule "every set stamps the current frame, even when the value is unchanged" is written once as a comment on Position and then copied into Forward and Up without it. A value and its stamp belong together, because the service's Update compares each stamp with its own frame number to decide whether that component was requested. Yet nothing in the code ties each pair together.

I want to pair them in a small private struct that holds the requested Value and its Frame. A single private method does the store-and-stamp through a ref to that struct. The three properties then become one-line getters and setters that route through it. The three frame properties keep their names and public get/set, but they read and write the struct's Frame. That matters because the service compares against these properties. A ref helper over the existing fields alone would not work, since the frame stamps are auto-properties and cannot be passed by ref. I would need three more backing fields, which only moves the duplication around. I am leaving LastRequestedPositionTransform and its siblings as plain auto-properties. They hold what the service resolved, not what a caller asked for, and folding them in would mix two ideas.

The defaults have to survive. Forward and Up still start at Vector3.forward and Vector3.up through the struct's constructor, so the existing comment about (0,0,1) and (0,1,0) stays true. Position's struct defaults to a zero vector, and every Frame starts at 0, the same as the auto-properties did. The frame properties stay settable on their own, so a direct assignment such as LastRequestedUpFrame = 7 still sticks without touching Up's value. The "even when unchanged" comment moves onto the helper, where it now covers all three.

Here is an example with FrameNumber at 42. Setting Position to (1,2,3) currently leaves mPosition at (1,2,3) and LastRequestedPositionFrame at 42. After the change, Position reads (1,2,3) and LastRequestedPositionFrame reads 42, because both come from the same struct. For an object nobody has moved, Forward reads (0,0,1) and LastRequestedForwardFrame reads 0, both before and after. Setting Up to (0,1,0) at frame 42 still stamps 42, even though the value does not change.

A test should set each of the three properties while the service reports a known frame, and check the matching frame property afterwards. It should check that the other two stamps are untouched, and confirm the unit-axis defaults on a fresh object. It should also assign a frame property directly and read it back.

@@ -22,13 +22,28 @@
         /// </summary>
         private readonly AudioService mAudioService;
         private readonly Dictionary<WwiseShortID, AudioEvent> mEvents = new Dictionary<WwiseShortID, AudioEvent>();
-        private Vector3 mPosition;
+        private TransformRequest mPosition;
         /// <summary>
         /// Forward and Up start at Unity's unit axes rather than zero, so an unmoved object reports
         /// the facing (0,0,1) and the up (0,1,0).
         /// </summary>
-        private Vector3 mForward = Vector3.forward;
-        private Vector3 mUp = Vector3.up;
+        private TransformRequest mForward = new TransformRequest(Vector3.forward);
+        private TransformRequest mUp = new TransformRequest(Vector3.up);
+
+        /// <summary>
+        /// One requested transform component: the value last set and the frame that set it.
+        /// </summary>
+        private struct TransformRequest
+        {
+            public Vector3 Value;
+            public int Frame;
+
+            public TransformRequest(Vector3 value)
+            {
+                Value = value;
+                Frame = 0;
+            }
+        }
 
         public AudioObjectInternal(AudioService audioService)
         {
@@ -73,31 +88,25 @@
 
         public bool IsSpeechViewPending => mAudioService.IsSpeechViewPending(ID);
 
-        public Vector3 Position
-        {
-            get => mPosition;
-            // Each set records the service's current frame, even when the value is unchanged.
-            set { mPosition = value; LastRequestedPositionFrame = mAudioService.FrameNumber; }
-        }
+        public Vector3 Position { get => mPosition.Value; set => Request(ref mPosition, value); }
 
-        public Vector3 Forward
-        {
-            get => mForward;
-            set { mForward = value; LastRequestedForwardFrame = mAudioService.FrameNumber; }
-        }
+        public Vector3 Forward { get => mForward.Value; set => Request(ref mForward, value); }
 
-        public Vector3 Up
-        {
-            get => mUp;
-            set { mUp = value; LastRequestedUpFrame = mAudioService.FrameNumber; }
-        }
+        public Vector3 Up { get => mUp.Value; set => Request(ref mUp, value); }
 
         public Vector3 LastRequestedPositionTransform { get; set; }
         public Vector3 LastRequestedForwardTransform { get; set; }
         public Vector3 LastRequestedUpTransform { get; set; }
-        public int LastRequestedPositionFrame { get; set; }
-        public int LastRequestedForwardFrame { get; set; }
-        public int LastRequestedUpFrame { get; set; }
+        public int LastRequestedPositionFrame { get => mPosition.Frame; set => mPosition.Frame = value; }
+        public int LastRequestedForwardFrame { get => mForward.Frame; set => mForward.Frame = value; }
+        public int LastRequestedUpFrame { get => mUp.Frame; set => mUp.Frame = value; }
+
+        private void Request(ref TransformRequest request, Vector3 value)
+        {
+            // Each set records the service's current frame, even when the value is unchanged.
+            request.Value = value;
+            request.Frame = mAudioService.FrameNumber;
+        }
 
         public int NumPlayingEvents => mEvents.Count;
 
